The home share guide controller only works if its container is set once, before initialization. If initialization comes first, no events are ever connected. If the container is replaced afterwards, the HDMI cable and HDMI audio events keep going to the old one, cleanup leaves them attached there, and a guide open in the old container can no longer be hidden. Initializing twice handles every event twice.

Setting the container and initializing should work in either order, and replacing the container should move all events over and hide a guide left open in the old one. Repeated initialization must not duplicate handling, and cleanup must detach everything and cancel a pending initialization.

The controller sits between a home view model and a ShareGuideContainer, and it connects them with four event subscriptions. Show and hide go through its own handlers, which look at the _container field when they run. The no-cable and HDMI audio events are subscribed as methods of the container itself, so those two are tied to whichever container the field holds at the moment Initialize runs. That difference is the root of most of the trouble.

The order dependence comes from the guard in Initialize. It checks the view model, its ViewModelController and the container, and if any of them is null it does nothing and remembers nothing. SetContainer, for its part, only stores a field and writes a log entry. A caller that initializes first and supplies the container second ends up with a controller that looks ready and never reacts. The summary on SetContainer warns about this, but nothing enforces it.

Replacement is worse because it half works. Suppose container A is set, Initialize runs, and then container B is set. Today a show event reaches B, since the handler reads the field, while a no-cable event still reaches A. Clean then tries to remove B's OnNoHdmiCable and B's OnEnableShareHDMIAudioUpdated, neither of which was ever subscribed, so the removal has no effect and A's two handlers stay on the view model controller. They keep A reachable for as long as that controller lives.

Repeated initialization has a similar flaw. Calling Initialize twice with everything in place subscribes each handler twice, so one show event runs Home_OnShowShareGuide twice and the container gets two ShowShareGuide calls. A single Clean removes one copy of each handler and then sets _homeViewmodel to null, so a second Clean cannot remove the other copy.

What I want is for the controller to remember two things: that initialization has been asked for, and exactly what it has subscribed to. With the first, SetContainer can finish a request that came too early. With the second, removal no longer has to guess from the current field values, which may have moved on since the subscription was made.

For the second part I store an Action that undoes the subscription, capturing the view model controller and the container that were actually used. An alternative is to keep both objects in fields and write the removals against them, but that means two more fields that must always change together. One delegate that is either null or valid is harder to get wrong. It also covers a view model whose ViewModelController changes between Initialize and Clean: today the removal targets the new controller, whereas the captured one is always the right target.

Another option is to route the no-cable and audio events through private handlers here, as show and hide already are, so that all four follow the field. It would solve the swap, but not initialization without a container unless the guard changes too, nor the double subscription. It would also put two pass-through methods between the events and the container purely for the sake of the lookup. Rebinding in one place deals with all of these cases and leaves the direct delivery as it is.

With the new lines, the A-then-B example goes like this. Initialize binds to A. SetContainer with B sees that initialization has been requested and rebinds, which first removes all four handlers using A and then subscribes all four using B. A no-cable event now reaches B only, and Clean leaves nothing behind on either container. In the reversed order, Initialize with no container subscribes zero handlers but keeps the request, and the SetContainer call that follows subscribes four.

A guide that is open during the swap needs its own treatment. Once the field points at B, a hide message goes to B, and A stays on screen with nobody to close it. So I track whether the last message from home was a show or a hide, and if it was a show when a different container arrives, the previous one gets OnHideShareGuide. I rebind before making that call, so the new container is already connected whatever the old one does while hiding.

I deliberately do not reopen the guide in the new container. The flag only knows about messages from home. The container probably also lets a user close the guide on its own, in which case replaying the last show would bring back something the user has dismissed. An extra hide on a guide that is already closed should be harmless, since home can presumably send hide messages at any time, but that is worth checking in ShareGuideContainer.

Clean needs some care about what it must keep. It still sets _homeViewmodel to null under the same three-part condition, with the same log text, so a controller cleaned before it has a container can still be initialized later. What differs is that the request and the shown flag are always reset and the stored removal always runs. Without resetting the request, Initialize followed by Clean and then SetContainer would bring a cleaned controller back to life. Clean itself still does not hide an open guide.

Home constructs this controller from its own ViewModel, and the constructor and all public signatures stay as they are, so that keeps compiling. A caller that already sets the container and then initializes once gets the same four subscriptions in the same order. SetContainer before any Initialize remains a plain store with its log entry. The comments that describe the strict order have to change as well, because they would otherwise tell readers to avoid something that is now supported.

Tests should pin down the subscriptions by raising events rather than by inspecting fields. The useful cases are Initialize before SetContainer, a swap from A to B with a no-cable event raised afterwards, a swap while a guide is shown and again after a hide message, two Initialize calls followed by one show event, and Clean between Initialize and SetContainer. For the swap, A should receive exactly one hide if the guide was shown and none if home had already hidden it. Passing the same container again should hide nothing and leave each event delivered once.

@@ -1,12 +1,15 @@
 /*
  * Connects a home view model's share guide events to a ShareGuideContainer. The constructor stores
- * the view model, SetContainer stores the container, and Initialize then subscribes four events.
+ * the view model, SetContainer stores the container, and Initialize asks for four events to be
+ * subscribed. SetContainer and Initialize may come in either order, and the subscription moves
+ * along when SetContainer passes another container.
  * Show and hide go through this controller, while the no-HDMI-cable and HDMI audio events go
  * straight to the container. Clean removes the same four handlers and drops the view model
  * reference. When a show request arrives, the controller hides the passcode, builds
  * ShareGuideEventArgs from the event values and the brand share URL, and hands them to the
  * container.
  */
+using System;
 using RoomsHost.Common.Extensions;
 using RoomsHost.Common.Models;
 using static RoomsHost.Service.ServiceCenter;
@@ -21,48 +24,94 @@
         private ShareGuideContainer _container;
         private HomeBaseViewModel _homeViewmodel;
 
+        // True from Initialize until Clean, even while there is no container to subscribe yet.
+        private bool _isInitializeRequested;
+
+        // True while the last message from home was a show and not a hide.
+        private bool _isGuideShown;
+
+        // Removes the handlers from the objects they were added to; null while nothing is subscribed.
+        private Action _unbindHomeEvents;
+
         public ShareGuideHomeController(HomeBaseViewModel homeViewModel) {
             _homeViewmodel = homeViewModel;
             this.LogInfo($"_homeViewmodel:{_homeViewmodel.GetHashCode()}!");
         }
 
         /// <summary>
-        /// Must be called before Initialize, since Initialize subscribes nothing while the
-        /// container is null.
+        /// May be called before or after Initialize, and again to replace the container. After
+        /// Initialize it subscribes the events for the new container and hides a guide left open in
+        /// the previous one, because later hide messages no longer reach it.
         /// </summary>
         public void SetContainer(ShareGuideContainer container, LogTransInfo logTransInfo) {
+            ShareGuideContainer previousContainer = _container;
             _container = container;
             this.LogInfo($"_container:{_container.GetHashCode()}!", logTransInfo);
+            if (!_isInitializeRequested) {
+                return;
+            }
+            BindHomeEvents(logTransInfo);
+            if (_isGuideShown && !ReferenceEquals(previousContainer, container)) {
+                _isGuideShown = false;
+                previousContainer?.OnHideShareGuide(logTransInfo);
+            }
         }
 
         #region IRoomController
 
         /// <summary>
-        /// Unsubscribing needs the same three references as Initialize; once _homeViewmodel is set
-        /// to null, a later Initialize or Clean does nothing.
+        /// Always removes what is subscribed and cancels an Initialize still waiting for a
+        /// container. Once _homeViewmodel is set to null, a later Initialize subscribes nothing.
         /// </summary>
         public void Clean(LogTransInfo logTransInfo) {
+            _isInitializeRequested = false;
+            _isGuideShown = false;
+            UnbindHomeEvents();
             if (_homeViewmodel != null && _homeViewmodel.ViewModelController != null && _container != null) {
-                _homeViewmodel.ViewModelController.OnShowShareGuide -= Home_OnShowShareGuide;
-                _homeViewmodel.ViewModelController.OnHideShareGuide -= OnHideShareGuide;
-                _homeViewmodel.ViewModelController.OnNoHdmiCable -= _container.OnNoHdmiCable;
-                _homeViewmodel.ViewModelController.OnEnableShareHDMIAudioUpdated -= _container.OnEnableShareHDMIAudioUpdated;
                 this.LogInfo($"unbinding homeViewModel:{_homeViewmodel.GetHashCode()} events!", logTransInfo);
                 _homeViewmodel = null;
             }
         }
 
+        /// <summary>
+        /// Without a container the request is only remembered, and SetContainer completes it.
+        /// Calling this again replaces the subscription and does not add a second one.
+        /// </summary>
         public void Initialize(LogTransInfo logTransInfo) {
+            _isInitializeRequested = true;
+            BindHomeEvents(logTransInfo);
+        }
+
+        #endregion IRoomController
+
+        #region Event subscription
+
+        private void BindHomeEvents(LogTransInfo logTransInfo) {
+            UnbindHomeEvents();
             if (_homeViewmodel != null && _homeViewmodel.ViewModelController != null && _container != null) {
-                _homeViewmodel.ViewModelController.OnShowShareGuide += Home_OnShowShareGuide;
-                _homeViewmodel.ViewModelController.OnHideShareGuide += OnHideShareGuide;
-                _homeViewmodel.ViewModelController.OnNoHdmiCable += _container.OnNoHdmiCable;
-                _homeViewmodel.ViewModelController.OnEnableShareHDMIAudioUpdated += _container.OnEnableShareHDMIAudioUpdated;
+                // Captured, so that unbinding reaches these two objects even after the fields change.
+                var viewModelController = _homeViewmodel.ViewModelController;
+                ShareGuideContainer container = _container;
+                viewModelController.OnShowShareGuide += Home_OnShowShareGuide;
+                viewModelController.OnHideShareGuide += OnHideShareGuide;
+                viewModelController.OnNoHdmiCable += container.OnNoHdmiCable;
+                viewModelController.OnEnableShareHDMIAudioUpdated += container.OnEnableShareHDMIAudioUpdated;
+                _unbindHomeEvents = () => {
+                    viewModelController.OnShowShareGuide -= Home_OnShowShareGuide;
+                    viewModelController.OnHideShareGuide -= OnHideShareGuide;
+                    viewModelController.OnNoHdmiCable -= container.OnNoHdmiCable;
+                    viewModelController.OnEnableShareHDMIAudioUpdated -= container.OnEnableShareHDMIAudioUpdated;
+                };
                 this.LogInfo($"initialize homeViewModel:{_homeViewmodel.GetHashCode()} events!", logTransInfo);
             }
         }
 
-        #endregion IRoomController
+        private void UnbindHomeEvents() {
+            _unbindHomeEvents?.Invoke();
+            _unbindHomeEvents = null;
+        }
+
+        #endregion Event subscription
 
         #region HomeViewModel event handler
 
@@ -72,6 +121,7 @@
         private void OnHideShareGuide() {
             LogTransInfo logTransInfo = new LogTransInfo();
             this.LogInfo($"Start! Receive Home OnHideShareGuide Message.", logTransInfo);
+            _isGuideShown = false;
             _container?.OnHideShareGuide(logTransInfo);
             this.LogInfo($"End!", logTransInfo);
         }
@@ -109,6 +159,7 @@
             if (_homeViewmodel != null && _homeViewmodel.ViewModelController != null) {
                 shareGuideArgs.EnableHdmiShareAudio = _homeViewmodel.ViewModelController.isEnableShareHDMIAudio();
             }
+            _isGuideShown = true;
             _container?.ShowShareGuide(shareGuideArgs, logTransInfo);
             this.LogInfo($"End! ShareGuideArgs:{shareGuideArgs}", logTransInfo);
         }
